On the robot selection page, whether the external kinematics section is shown is decided once, when its expander loads. If the page model changes afterwards, or the page is given another model, the section keeps its old state: it can stay hidden although there is now something to show, or stay visible when it no longer applies. Users then have to leave the page and come back to see the right state. The section should follow the current model for as long as the page is displayed, and a page that is no longer displayed should not keep listening to its model.

The visibility of extKinSelectionExpander is assigned in ExtKinSelectionExpander_OnLoaded, from EnableExtKinematics. The comment in that handler states the limitation openly: the value is evaluated only when the expander loads, and later changes to the model do not reach it. The answer is right at that one moment and is then frozen until the next load.

Take a page where EnableExtKinematics is false at load. The handler sets Visibility.Collapsed. If the model then gains an entry so that EnableExtKinematics becomes true, nothing reads it again and the section stays Collapsed. The reverse is just as wrong: true at load gives Visible, and when the property later turns false the expander remains on screen.

The add button handler has a related gap. It calls AddExtKin on the model and then sets IsExpanded to true, and its comment says this is so that the new entry is visible. Expanding a collapsed element shows nothing, so that promise only holds if the section happened to be visible from load onwards.

A binding on Visibility would be another way, but the decision lives in a private property of the control, so a binding would need a new property on the model and a change to the markup. I prefer to keep the rule where it is and only change when it is asked. That leaves EnableExtKinematics as the single source of the decision and every model member as it stands.

So the control needs to know which model it follows. WatchModel takes a model or null, drops the PropertyChanged subscription on the previous one, subscribes to the new one, and brings the section up to date. Because it always lets go of the old model first, calling it twice with the same model still leaves exactly one subscription. That matters because WPF can raise Loaded more than once for the same element.

Property notifications alone are not enough. Adding an item to an observable collection raises CollectionChanged on the collection, and not necessarily PropertyChanged on its owner. UpdateExtKinSection therefore also follows ExternalKinematics. It compares the current collection with the one already followed and moves the subscription only if they differ, so a model that replaces its whole collection and announces it through PropertyChanged is handled too.

I do not assume that the model or its collection raises notifications. Both are probably observable, since this is a WPF page model, but that still has to be checked. The code asks for INotifyPropertyChanged and INotifyCollectionChanged with as, going through object, so it compiles whatever the declared types are and simply subscribes to nothing when an interface is missing. For that case the add handler calls UpdateExtKinSection itself after AddExtKin, before expanding, so at least the user's own action on this page is reflected.

I do not filter on property names in Model_OnChanged. A filter would have to repeat the names that the visibility rule depends on as strings, and it would go stale silently if the rule grew. It would also need a special case for the empty name that means everything changed. Re-evaluating one property on each notification is cheap by comparison. The handler takes System.EventArgs, so the same method serves both event types.

Lifetime is the main risk of subscribing at all. A wizard model may well outlive the control showing it, and a plain event subscription would keep the control alive through the model. The constructor therefore hooks Unloaded, which calls WatchModel with null. That releases the model, and because no model is followed any more, UpdateExtKinSection releases the collection as well. When the page is shown again, the expander's Loaded handler picks up whatever DataContext is then in place.

DataContextChanged is the other trigger, for a page that is handed a different model while it is on screen. I act on it only when IsLoaded is true. Before loading, the Loaded handler will do the work anyway, and after unloading a new subscription would bring back exactly the leak that Unloaded is meant to prevent. I hook both events after InitializeComponent, so the named expander exists before either handler can run.

Threading also needs care. WPF marshals PropertyChanged for its own bindings, but a handler written by hand runs on whichever thread raised the event, and touching the expander from a worker thread throws. UpdateExtKinSection checks the dispatcher and queues itself if needed. If such a queued call arrives after the page is unloaded, the followed model is already null, so it attaches to no collection and only sets the visibility of an element that is off screen.

A test should load the control with a model for which EnableExtKinematics is false, confirm Collapsed, then add an entry and expect Visible without reloading. Under the present lines that second check gives Collapsed. Further cases worth pinning are swapping the DataContext while loaded, replacing the collection and then adding to the new one, and changing the model after unloading, where no handler of the control should still be attached. Loading twice and then unloading once should also leave no subscription behind.

@@ -1,3 +1,5 @@
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using BelneVel.AtomsServices;
 using BelneVel.AtomsServices.CatalogServices;
@@ -11,11 +13,21 @@
     /// </summary>
     public partial class RobotSelectionControl
     {
+        #region Fields
+
+        // The model and its collection that are followed while the control is loaded.
+        private RobotSelectionPageModel _watchedModel;
+        private INotifyCollectionChanged _watchedKinematics;
+
+        #endregion
+
         #region Constructors
 
         public RobotSelectionControl()
         {
             InitializeComponent();
+            DataContextChanged += Control_OnDataContextChanged;
+            Unloaded += Control_OnUnloaded;
         }
 
         #endregion
@@ -53,6 +65,62 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Follows the given model instead of the previous one. Null stops following.
+        /// </summary>
+        /// <param name="model">The model to follow, or null.</param>
+        private void WatchModel(RobotSelectionPageModel model)
+        {
+            var notifier = (object)_watchedModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= Model_OnChanged;
+            }
+
+            _watchedModel = model;
+            notifier = (object)_watchedModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += Model_OnChanged;
+            }
+            UpdateExtKinSection();
+        }
+
+        /// <summary>
+        /// Shows or hides the external kinematics section to match the current model.
+        /// </summary>
+        private void UpdateExtKinSection()
+        {
+            // The model may raise its events on another thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(UpdateExtKinSection));
+                return;
+            }
+
+            // The model may have replaced the whole collection.
+            object kinematics = _watchedModel != null ? _watchedModel.ExternalKinematics : null;
+            var current = kinematics as INotifyCollectionChanged;
+            if (!ReferenceEquals(current, _watchedKinematics))
+            {
+                if (_watchedKinematics != null)
+                {
+                    _watchedKinematics.CollectionChanged -= Model_OnChanged;
+                }
+                _watchedKinematics = current;
+                if (_watchedKinematics != null)
+                {
+                    _watchedKinematics.CollectionChanged += Model_OnChanged;
+                }
+            }
+
+            extKinSelectionExpander.Visibility = EnableExtKinematics ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -68,6 +136,7 @@
                 // Adds an entry from the container holding all external kinematics. It then
                 // expands the section so the new entry is visible.
                 dataContext.AddExtKin(KinematicCatalogs.AllExternalKinematicsContainerName);
+                UpdateExtKinSection();
                 extKinSelectionExpander.IsExpanded = true;
             }
         }
@@ -90,6 +159,25 @@
             }
         }
 
+        private void Control_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading and after unloading no model is followed.
+            if (IsLoaded)
+            {
+                WatchModel(DataContext as RobotSelectionPageModel);
+            }
+        }
+
+        private void Control_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            WatchModel(null);
+        }
+
+        private void Model_OnChanged(object sender, System.EventArgs e)
+        {
+            UpdateExtKinSection();
+        }
+
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
             var dataContext = DataContext as RobotSelectionPageModel;
@@ -101,9 +189,8 @@
 
         private void ExtKinSelectionExpander_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Evaluated only when the expander loads. Later changes to the model do not change
-            // this visibility.
-            extKinSelectionExpander.Visibility = EnableExtKinematics ? Visibility.Visible : Visibility.Collapsed;
+            // Sets the initial visibility and keeps it up to date until the control is unloaded.
+            WatchModel(DataContext as RobotSelectionPageModel);
         }
         #endregion
     }
